Launching the app a second time does nothing useful if the first instance has no window at that moment. While the first is still starting, the project path is sent straight away and no window comes forward. While it is shutting down, the new launch simply exits and the user ends up with no app at all.

A second launch should wait up to about ten seconds for the running instance to show a window, then hand over the path and focus it. If that instance ends meanwhile, even by crashing, the new launch should start normally. Launches that find a window should behave as today.

The decision in Main rests on one zero-timeout wait on singleInstanceMutex. If the wait succeeds, this process builds the App and runs it. If it does not, the process sends a non-empty InitialProjectPath through IpcServiceClient.TrySendOpen, calls BringOtherWindowToFront and ends. The mutex only says that another process holds it. It says nothing about whether that process is ready to receive anything, or is about to disappear.

The lookup of the other window already knows about one of these states. Its filter drops any process whose MainWindowHandle is zero, and the comment beside it names a process that is still starting as the example. When the filter leaves nothing, otherProcess is null and no window is touched. For a first instance in the middle of startup or shutdown, the second launch therefore leaves no visible trace.

Take a second launch with the path demo.proj, made one second after the first, where the first shows its window 1.5 seconds later. Under the present lines the wait returns false, TrySendOpen("demo.proj") runs at once against a process that has no window yet, the lookup gives null, and the launch is over. Whether the send succeeds depends on when the receiving side starts listening. That is probably around the time the window is created, so the path is probably lost; this still has to be checked on the IPC side.

With the new lines the same launch fails the zero wait and enters WaitToTakeOver. FindOtherWindow returns zero on each poll until roughly 1.5 seconds have gone by, then returns a handle. WaitToTakeOver returns false, the else branch sends demo.proj, and the window is brought forward. The user sees what they would have seen by launching a little later.

The second example is closing the app and opening it again immediately. The old process has lost its window but still holds the mutex. Today the new process gets false, finds no window and exits, and a moment later the old one is gone too. With the change, the poll waits on the mutex itself, so the new process gets ownership as soon as the old one lets go, isFirstInstance becomes true, and it goes down the ordinary first-instance branch.

That is why I use the mutex wait as the pause between polls rather than Thread.Sleep. A sleep would cover only the starting case and would need a separate check for the closing one. A single long wait on the mutex would have the opposite flaw, noticing the exit but never the window. Short waits of 200 milliseconds alternating with a window lookup cover both with one loop.

There is a trap in how ownership is counted. The field is created with new Mutex(true, ...), so the process that creates it already owns it, and its zero-timeout wait acquires it again. The finally block calls ReleaseMutex only once. The creating process therefore still holds the mutex after that release and gives it up only when its thread ends. A waiter then does not get a plain true: WaitOne throws AbandonedMutexException, although the waiting thread does own the mutex at that point.

So the exception is the normal outcome of a clean shutdown here, not just of a crash, and TryAcquireInstance has to treat it as success. I could balance the count with a second release instead, but a crash would still abandon the mutex, so the catch is needed either way. Leaving the count alone also has a benefit: the successor starts only once the creating process is really ending, not while it is still finishing its last work. I note this next to the release, since it is easy to misread.

I route the first zero-timeout attempt through the same helper. At present an AbandonedMutexException there would escape Main, because the surrounding try has only a finally. Once processes may linger on the mutex, a new launch is somewhat more likely to meet an abandoned one, and it should simply count as free. A process that takes over this way acquires the mutex once, so its single ReleaseMutex lets go of it fully.

The wait needs a limit, because a running instance may never show a window, for example if it hangs. I settle on ten seconds as enough for a slow cold start. When it runs out, the else branch proceeds as it does now: the path is still sent and there is no window to bring forward. The cost is that a launch against an instance that stays windowless sends its path up to about ten seconds later than today. Sending first and waiting afterwards would avoid that delay but would keep the very problem I am solving.

The launch that finds a window straight away must not become slower in any way the user notices. WaitToTakeOver looks for the window before it waits on anything, so it returns false on the first pass and the sending and focusing follow in the same order as before. The only extra work is one additional process lookup.

I split the lookup out as FindOtherWindow so the loop and BringOtherWindowToFront share one definition of the other window. BringOtherWindowToFront looks again after the path is sent rather than reusing a handle from the wait, because a window shown early in startup may be replaced by another. The lookup keeps its swallow-all catch and returns zero on failure. That matters more now, since reading a handle from a process that is just ending can fail, and then the right response is another poll.

Several launches in a row also work out. Processes that are waiting have no window, so the handle filter ignores them. If the owner ends, one waiter gets the mutex and the others keep polling until that one shows its window. One gap remains: an instance that is closing but still has a visible window is found and focused, and then goes away. Telling that apart from a healthy window would need cooperation from the running instance, which goes beyond this change.

A test should drive real processes, as everything here hangs on process lifetime. One case holds the named mutex from a helper process without a window, starts the app, ends the helper without releasing, and expects the app's window to appear. Another keeps the helper windowless throughout and expects the app to exit after about ten seconds without a window of its own. A third launches the app twice in quick succession with a path and expects one window, in front, with the project open. MainWindow reads App.Current, and nothing here alters how the App object is created or run, so that use is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Runs the app as a single instance, using a named mutex that the first process owns. A later
- * process does not start the UI. If it has an initial project path it passes it to
+ * process waits for a limited time until the running instance either shows a window or ends. If
+ * that instance ends, the later process takes over and starts the UI itself. Otherwise it does
+ * not start the UI: if it has an initial project path it passes it to
  * IpcServiceClient.TrySendOpen, then brings the running instance's main window forward. OnStartup
  * loads the CSV translations embedded in the assembly before base startup, so later UI code sees
  * them. The nested structs and BringHwndToFront hold window placement data for Win32 calls.
@@ -22,6 +24,17 @@
     {
         private static readonly Mutex singleInstanceMutex = new Mutex(true, "F79A2EB81E7A4C49A9579555A1F0E93B");
 
+        /// <summary>
+        /// How long a later process waits for a running instance that has no window, because it is
+        /// still starting or already closing.
+        /// </summary>
+        private static readonly TimeSpan otherInstanceTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks for the window of the running instance.
+        /// </summary>
+        private static readonly TimeSpan otherInstancePollInterval = TimeSpan.FromMilliseconds(200);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The CSV is read from a manifest resource in the assembly that defines MainWindow,
@@ -40,10 +53,11 @@
             bool isFirstInstance = false;
             try
             {
-                // The process that created the mutex owns it, so the zero-timeout wait succeeds at
-                // once; in a later process the first instance holds it, so the wait returns false
-                // without blocking.
-                isFirstInstance = singleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+                // The process that created the mutex owns it, so the zero-timeout attempt succeeds
+                // at once; in a later process the first instance holds it, so the attempt fails
+                // without blocking. Only then does the later process wait for the first instance
+                // to show a window, or to end and leave its place free.
+                isFirstInstance = TryAcquireInstance(TimeSpan.Zero) || WaitToTakeOver();
                 if (isFirstInstance)
                 {
                     var app = new App();
@@ -52,6 +66,7 @@
                 }
                 else
                 {
+                    // The other instance has a window by now, or the wait for it has run out.
                     // A second instance only passes a non-empty path on, so an empty or missing
                     // path just focuses the other window.
                     var pathArg1 = SettingsFileViewModel.InitialProjectPath;
@@ -68,7 +83,9 @@
                 try
                 {
                     // Only the process that acquired the mutex releases it, and any exception from
-                    // the release is swallowed so shutdown goes on.
+                    // the release is swallowed so shutdown goes on. The process that created the
+                    // mutex owns it twice, through the constructor and through the wait, so it
+                    // really gives the mutex up when it ends; TryAcquireInstance allows for that.
                     if (isFirstInstance)
                     {
                         singleInstanceMutex.ReleaseMutex();
@@ -80,7 +97,49 @@
             }
         }
 
-        private static void BringOtherWindowToFront()
+        /// <summary>
+        /// Tries for at most the given time to become the owner of the single instance mutex. The
+        /// mutex belongs to the calling thread, so this must run on the thread that releases it.
+        /// </summary>
+        private static bool TryAcquireInstance(TimeSpan timeout)
+        {
+            try
+            {
+                return singleInstanceMutex.WaitOne(timeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended while still holding the mutex. The exception only
+                // reports that; this thread owns the mutex now.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the running instance shows a window, ends, or the timeout has passed.
+        /// Returns true only if it ended and this process now owns the mutex in its place.
+        /// </summary>
+        private static bool WaitToTakeOver()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The window is looked for first, so an instance that is already up causes no delay.
+            while (FindOtherWindow() == IntPtr.Zero && stopwatch.Elapsed < otherInstanceTimeout)
+            {
+                // Waiting on the mutex serves as the pause between two looks, and ends early when
+                // the running instance goes away.
+                if (TryAcquireInstance(otherInstancePollInterval))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the main window of the running instance, or zero if it has none at the moment.
+        /// </summary>
+        private static IntPtr FindOtherWindow()
         {
             try
             {
@@ -93,7 +152,26 @@
                 var otherProcess = otherProcesses.Where(p => (p.Id != currentProcess.Id) && (p.MainWindowHandle != IntPtr.Zero)).FirstOrDefault();
                 if (otherProcess != null)
                 {
-                    BringHwndToFront(otherProcess.MainWindowHandle);
+                    return otherProcess.MainWindowHandle;
+                }
+            }
+            catch
+            {
+                // A process that ends during the lookup can make it fail; that counts as no window.
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static void BringOtherWindowToFront()
+        {
+            try
+            {
+                // Looked up again here, since a window seen during startup may have been replaced.
+                var hWnd = FindOtherWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    BringHwndToFront(hWnd);
                 }
             }
             catch
